The primary throw decides in OnEnter whether it is an empowered spinning-axe throw. That choice sets the animation, the damage coefficient, the damage type and the projectile. Fire then checks the buff again, after the wind-up. If a stack arrives or disappears during that window, the two halves disagree. A plain 1.3× axe can use up a spinning-axe stack and clear a hand, or an empowered axe can leave its hand flag set. Each throw should act on one decision, made when it starts. It should only remove a stack that is actually there.

Today the state reads `hasAxeBuff` in two separate moments. In OnEnter it picks the animation through PlayAnim, sets `currentDamageCoefficient` to `axeDamageCoefficient` or `damageCoefficient`, and switches `damageType` to BypassOneShotProtection. It also chooses the double or single axe prefab in PickAxeProjectile. Fire runs later, once `fixedAge` reaches `minFireDelay`. It reads `hasAxeBuff` again to decide whether to clear `behaviour.right` or `behaviour.left` and whether to call `characterBody.RemoveBuff(Prefabs.axeBuff)`. `hasAxeBuff` probably reflects the live buff count on the body, so the two reads can disagree whenever the count changes during the wind-up.

The gap is not tiny. `minFireDelay` is 0.2 seconds divided by attack speed. That is long enough for a stack to be granted or to run out between pressing the button and releasing the axe.

Here is the first case, at attack speed 1 with 12 base damage. The player enters the state with no stack, and one arrives at 0.1 seconds. OnEnter has already chosen the plain animation, the plain projectile and 1.3 × 12 = 15.6 damage. Fire then sees the buff. It clears one of the hand flags, and on the server it removes the stack. The player loses an empowered throw worth 2.45 × 12 = 29.4 and gets a 15.6 axe for it. The opposite case is also wrong. The player enters holding the only stack, and it is gone by 0.2 seconds. The empowered animation, the 29.4 damage, the double-axe projectile and the one-shot-protection bypass all go out. But Fire skips clearing the hand flag, so `behaviour.right` or `behaviour.left` stays set for a throw that has already happened.

My fix is to take a single snapshot, `empowered`, in OnEnter right after the crit roll and before PlayAnim. Every later decision reads that snapshot: the animation branch, the coefficient, the damage type, all twelve skin cases in PickAxeProjectile, and both checks in Fire. This follows the pattern the file already uses for `crit`. The crit is rolled once so the animation and the damage match, and the buff needs the same treatment for the same reason.

Stack removal needs one extra condition. If the throw was empowered but the stack has since gone, calling RemoveBuff would try to take away a buff the body no longer has. So removal also requires the live `hasAxeBuff` to still be true. It keeps `NetworkServer.active`. The hand flag is different: it describes which spinning axe was thrown, so it follows `empowered` alone.

I considered the other direction, re-reading the buff in Fire and re-deriving the damage and projectile there. That does not work, because the animation has already started in OnEnter and cannot be changed afterwards. The snapshot approach keeps everything the player sees and everything the axe does tied to the moment the throw began. It also leaves `firedL`, which flips in OnEnter, untouched.

Nothing outside the state has to change. Other code only registers the type and uses it as an activation state, and the public shape of the class stays the same. With a steady buff count the behaviour is the same as before, because `empowered` and `hasAxeBuff` agree whenever the count does not move during the wind-up. Once the state has fired, a stack gained later in the same state simply waits for the next throw, as it does today. I keep the header comment's description of Fire consuming one stack on the server, since it still holds. I also add a short comment where the snapshot is taken.

A test should enter Primary without the buff, grant a stack before `minFireDelay`, and check three things: the buff count is unchanged, `behaviour.right` and `behaviour.left` are untouched, and the fired projectile is the single-axe prefab. A second test should enter with one stack and remove it before the fire time. Then the double-axe prefab and the 2.45 coefficient should be used, the hand flag should be cleared, and RemoveBuff should not be called. A baseline test with a stack held throughout should still consume exactly one stack.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool crit;
 
+        /// <summary>
+        /// Snapshot of hasAxeBuff taken on entry, so the throw that was started is the throw that
+        /// is fired even if the buff changes during the wind-up.
+        /// </summary>
+        private bool empowered;
+
         private float duration;
 
         /// <summary>
@@ -70,17 +76,20 @@
             firedL = !firedL;
             // The crit is rolled before PlayAnim so the animation matches the damage.
             crit = RollCrit();
+            // The buff is read once here; the animation, damage, projectile and Fire all use this
+            // value.
+            empowered = hasAxeBuff;
 
             //Make the character do the animation
             PlayAnim();
 
             //Set which axe is used for math
-            currentDamageCoefficient = hasAxeBuff ? axeDamageCoefficient : damageCoefficient;
+            currentDamageCoefficient = empowered ? axeDamageCoefficient : damageCoefficient;
 
             damageType = DamageType.Generic;
 
             //If it crits (or is an axe shot) bypass one shot protection
-            if (crit || hasAxeBuff)
+            if (crit || empowered)
             {
                 damageType = DamageType.BypassOneShotProtection;
             }
@@ -104,7 +113,7 @@
             string animName = "";
 
             //If you have the buff do a different animation
-            if (hasAxeBuff)
+            if (empowered)
             {
                 if (behaviour.right)
                 {
@@ -183,29 +192,29 @@
             switch (characterBody.skinIndex)
             {
                 case 0u:
-                    return hasAxeBuff ? Prefabs.doubleAxeBaseProjectile : Prefabs.axeBaseProjectile;
+                    return empowered ? Prefabs.doubleAxeBaseProjectile : Prefabs.axeBaseProjectile;
                 case 1u:
-                    return hasAxeBuff ? Prefabs.doubleAxeSkin01Projectile : Prefabs.axeSkin01Projectile;
+                    return empowered ? Prefabs.doubleAxeSkin01Projectile : Prefabs.axeSkin01Projectile;
                 case 2u:
-                    return hasAxeBuff ? Prefabs.doubleAxeSkin02Projectile : Prefabs.axeSkin02Projectile;
+                    return empowered ? Prefabs.doubleAxeSkin02Projectile : Prefabs.axeSkin02Projectile;
                 case 3u:
-                    return hasAxeBuff ? Prefabs.doubleAxeSkin03Projectile : Prefabs.axeSkin03Projectile;
+                    return empowered ? Prefabs.doubleAxeSkin03Projectile : Prefabs.axeSkin03Projectile;
                 case 4u:
-                    return hasAxeBuff ? Prefabs.doubleAxeSkin04Projectile : Prefabs.axeSkin04Projectile;
+                    return empowered ? Prefabs.doubleAxeSkin04Projectile : Prefabs.axeSkin04Projectile;
                 case 5u:
-                    return hasAxeBuff ? Prefabs.doubleAxeSkin05Projectile : Prefabs.axeSkin05Projectile;
+                    return empowered ? Prefabs.doubleAxeSkin05Projectile : Prefabs.axeSkin05Projectile;
                 case 6u:
-                    return hasAxeBuff ? Prefabs.doubleAxeSkin06Projectile : Prefabs.axeSkin06Projectile;
+                    return empowered ? Prefabs.doubleAxeSkin06Projectile : Prefabs.axeSkin06Projectile;
                 case 7u:
-                    return hasAxeBuff ? Prefabs.doubleAxeSkin07Projectile : Prefabs.axeSkin07Projectile;
+                    return empowered ? Prefabs.doubleAxeSkin07Projectile : Prefabs.axeSkin07Projectile;
                 case 8u:
-                    return hasAxeBuff ? Prefabs.doubleAxeSkin08Projectile : Prefabs.axeSkin08Projectile;
+                    return empowered ? Prefabs.doubleAxeSkin08Projectile : Prefabs.axeSkin08Projectile;
                 case 9u:
-                    return hasAxeBuff ? Prefabs.doubleAxeSkin09Projectile : Prefabs.axeSkin09Projectile;
+                    return empowered ? Prefabs.doubleAxeSkin09Projectile : Prefabs.axeSkin09Projectile;
                 case 10u:
-                    return hasAxeBuff ? Prefabs.doubleAxeSkin10Projectile : Prefabs.axeSkin10Projectile;
+                    return empowered ? Prefabs.doubleAxeSkin10Projectile : Prefabs.axeSkin10Projectile;
                 case 11u:
-                    return hasAxeBuff ? Prefabs.doubleAxeSkin11Projectile : Prefabs.axeSkin11Projectile;
+                    return empowered ? Prefabs.doubleAxeSkin11Projectile : Prefabs.axeSkin11Projectile;
                 default:
                     return null;
             }
@@ -214,7 +223,7 @@
         private void Fire()
         {
             //Change the spinning side
-            if (behaviour && hasAxeBuff)
+            if (behaviour && empowered)
             {
                 if (behaviour.right)
                 {
@@ -226,8 +235,8 @@
                 }
             }
 
-            //Remove buff if you have it
-            if (hasAxeBuff && NetworkServer.active)
+            //Remove the stack this throw used, if it is still there
+            if (empowered && hasAxeBuff && NetworkServer.active)
             {
                 characterBody.RemoveBuff(Prefabs.axeBuff);
             }
